The output table code can record which optional columns a user picks, but only as five separate yes/no answers. Nothing says how many are chosen, in what order they follow the fixed columns, or which cell of a row a chosen column belongs to. An item likewise offers its name, description and function one by one, with no link to that selection. Every table writer has to work out the layout itself, and headings and cells can drift apart. A selection should describe its own layout, and an item should supply its texts in that layout. Existing behaviour stays as it is.

The selection of optional columns is stored as plain booleans: mbAddStructural, mbAddStructuralUsage, mbAddFunction, mbAddHaveSubelements and the family and type flag, mbAddFamilyAndType. Each has a property that returns or assigns the field and does nothing else. That answers "is this column wanted?" and no other question. A table writer needs more: how many extra columns there are, which comes first, and where a given one lands once the unselected ones are skipped.

On the item side, the row texts are msName, msDescription and msFunction, again reached through one property each. The selection has a flag for the function column and the item has a function text, yet nothing ties the two together. The person writing a table has to know that the flag governs that text and place it by hand.

I know that the manager code writes Name into column 2, Description into column 3 and Function into column 4 with literal numbers for at least one table. That works while the layout is fixed. Once columns in between can come and go, each literal has to become a sum over the flags, repeated for every table and once more for its heading row. I infer that this is the likely place for mistakes; I have not established that any table is wrong today.

The missing piece is an identity for a column. A boolean property cannot be passed around, listed or looked up, so I start with an enum, BrxInvisibleColumn, with one member per flag. Its members carry the same words as the properties without the Add prefix, so the correspondence is obvious. With it, a heading loop and a cell loop can both walk the same list of columns.

I considered replacing the five booleans by a single flags value or a set, which would make counting more direct. The fields are protected, though, so a derived class may use them by name, and the gain would be internal only. I keep the fields and properties and let a new isSelected method map an enum member to its field. The booleans remain the only stored state, so setting AddFunction is reflected at once in every answer about the layout, with nothing to keep in step.

The order needs one clear owner. I put it in a private static array, sColumnOrder, following the order in which the flags are declared. Enum.GetValues would also enumerate the members, but then the table layout would hang on the numeric values of the enum, and somebody inserting a member could move columns without meaning to. An explicit array makes the order a visible decision. The price is that a new column has to be put in the enum, in isSelected and in the array, and I accept that for five columns.

From there the rest is small. getSelectedColumns walks the array and keeps the columns whose flag is set. SelectedCount is the length of that list and getColumnOffset is the position in it. Deriving both from the one list means they cannot contradict it. They build a short list on each call, which is negligible for at most five entries, and storing the result would only bring back a second copy of the state to invalidate whenever a property is set.

For a column that is not chosen, getColumnOffset returns -1, which is what List.IndexOf gives for a missing entry. I prefer that to an exception, because asking where a column is and learning that it is absent is a normal question here. isSelected is stricter: a value outside the five members has no flag behind it, so it throws ArgumentOutOfRangeException, since answering false would hide a column somebody forgot to map.

The item then gets getColumnText for one optional column and getRowTexts for the whole row. The item holds a function text but nothing in these fields for the structural flag, the usage or the subelements, so the honest answer for those is an empty string. I do not want to guess that the family and type text equals the name. getColumnText is virtual, so a more specific item that does know such a value can supply it, and getRowTexts picks it up because it goes through that method.

The empty text matters for alignment. If an item dropped a chosen column because it had nothing to say, every later cell would slide left under the wrong heading. Therefore getRowTexts always yields the name, the description and exactly one entry per chosen column. A null name, description or function also becomes an empty string in the row, while the properties continue to return whatever the fields hold. The constant FixedTextCount records that two texts come first, so a caller can turn an offset into an index in the row without another literal.

Take an item with the name "Wall", the description "W1" and the function "Exterior", and a selection where only AddStructural and AddFunction are true. Under the present lines a caller gets three strings and five booleans and has to deduce the rest. Under the new ones SelectedCount is 2, getColumnOffset gives 0 for Structural and 1 for Function, and getRowTexts gives "Wall", "W1", "" and "Exterior". The function sits at index 3, which is FixedTextCount plus its offset.

With all five flags false, the same item gives just "Wall" and "W1", SelectedCount is 0 and the offset of Function is -1. If AddFunction alone is then set to true, the row becomes "Wall", "W1", "Exterior", and the function moves to index 2. That shift is exactly what a literal column number cannot follow, and it is the reason the position has to come from the selection.

Nothing existing changes its result: the properties, their setters and the fields stay, and the new members only read them. Generic lists need System.Collections.Generic, so that import comes along, and the description at the top of the file should mention the layout. The managers do not use any of this by themselves; moving them over is separate work, and before that it still has to be checked that tables showing several optional columns place them in the order I fix here.

A test should pin the order with all five flags set, because that is the contract headings and cells share. It should also cover the gap case above, an empty selection, the -1 for an unselected column, and a null function with AddFunction set giving an empty last text. One more check is worth having: for each of several selections, the length of the row equals FixedTextCount plus SelectedCount. Finally, toggling a property after a first call should change the next answer, which guards against somebody caching the list later.

@@ -1,11 +1,14 @@
 /*
  * Holds the data for one row of an output table (a name, a description, a function and an owned
  * array of quantities), plus a typed array container for such rows and a set of flags recording
- * which optional columns are chosen. Items order and look up by name alone, against another item
+ * which optional columns are chosen. That selection also tells how many columns are chosen and in
+ * which order they stand, and an item can give its texts as one row laid out to match it.
+ * Items order and look up by name alone, against another item
  * or a plain string, so a table column can be searched by its text. Both constructors run init, so
  * every item starts with its own empty, unsorted quantity array flagged for unique items.
  */
 using System;
+using System.Collections.Generic;
 using Jalranix.BrxData;
 using Jalranix.BrxEnums;
 using Jalranix.BrxUtils;
@@ -18,6 +21,11 @@
 
 	public class BrxOutputItemData : BrxIData
 	{
+		/// <summary>
+		/// Number of texts that start every row (name and description), before the optional columns.
+		/// </summary>
+		public const int FixedTextCount = 2;
+
 		protected string msName;
 		protected string msDescription;
 		protected string msFunction;
@@ -137,6 +145,37 @@
 			{
 				msFunction = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the text of this item for one optional column. Only the function is held here, so
+		/// every other column gives an empty text. A derived item that knows more can override this.
+		/// </summary>
+		public virtual string getColumnText(BrxInvisibleColumn column)
+		{
+			if (column == BrxInvisibleColumn.Function && msFunction != null)
+				return msFunction;
+
+			return "";
+		}
+
+		/// <summary>
+		/// Gives the texts of one table row: name, description, then one text for each chosen
+		/// column in table order. A column without a text still takes its place as an empty text,
+		/// so the cells stay in line with the headings. For example, the text of a chosen column
+		/// is found at FixedTextCount + columns.getColumnOffset(column).
+		/// </summary>
+		public List<string> getRowTexts(BrxInvisibleColumnsData columns)
+		{
+			List<string> texts = new List<string>();
+
+			texts.Add(msName != null ? msName : "");
+			texts.Add(msDescription != null ? msDescription : "");
+
+			foreach (BrxInvisibleColumn column in columns.getSelectedColumns())
+				texts.Add(getColumnText(column));
+
+			return texts;
 		}
 
 		/// <summary>
@@ -193,7 +232,20 @@
 		}
 	}
 
+    /// <summary>
+    /// Names the optional columns of an output table, one for each flag of BrxInvisibleColumnsData.
+    /// </summary>
+    public enum BrxInvisibleColumn
+    {
+        FamilyAndType,
+        Structural,
+        StructuralUsage,
+        Function,
+        HaveSubelements
+    }
+
     // Used to store the selection of invisible columns.
+    // It also describes the layout of the chosen columns: their number, order and position.
     public class BrxInvisibleColumnsData
     {
         /// <summary>
@@ -206,6 +258,16 @@
         protected bool mbAddFunction;
         protected bool mbAddHaveSubelements;
 
+        // Order in which the chosen columns follow the fixed columns of a table.
+        private static readonly BrxInvisibleColumn[] sColumnOrder = new BrxInvisibleColumn[]
+        {
+            BrxInvisibleColumn.FamilyAndType,
+            BrxInvisibleColumn.Structural,
+            BrxInvisibleColumn.StructuralUsage,
+            BrxInvisibleColumn.Function,
+            BrxInvisibleColumn.HaveSubelements
+        };
+
         public BrxInvisibleColumnsData(bool bAddFamilyAndType, bool bAddStructural, bool bAddStructuralUsage, bool bAddFunction, bool bAddHaveSubelements)
         {
             mbAddFamilyAndType = bAddFamilyAndType;
@@ -288,5 +350,64 @@
                 mbAddHaveSubelements = value;
             }
         }
+
+        /// <summary>
+        /// Number of optional columns that are chosen.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return getSelectedColumns().Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given column is chosen. A value that is not one of the named columns
+        /// has no flag and is rejected.
+        /// </summary>
+        public bool isSelected(BrxInvisibleColumn column)
+        {
+            switch (column)
+            {
+                case BrxInvisibleColumn.FamilyAndType:
+                    return mbAddFamilyAndType;
+                case BrxInvisibleColumn.Structural:
+                    return mbAddStructural;
+                case BrxInvisibleColumn.StructuralUsage:
+                    return mbAddStructuralUsage;
+                case BrxInvisibleColumn.Function:
+                    return mbAddFunction;
+                case BrxInvisibleColumn.HaveSubelements:
+                    return mbAddHaveSubelements;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// Lists the chosen columns in table order. The list is made anew on each call, so it
+        /// always follows the current flags.
+        /// </summary>
+        public List<BrxInvisibleColumn> getSelectedColumns()
+        {
+            List<BrxInvisibleColumn> selected = new List<BrxInvisibleColumn>();
+
+            foreach (BrxInvisibleColumn column in sColumnOrder)
+            {
+                if (isSelected(column))
+                    selected.Add(column);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Zero-based position of the column among the chosen ones, or -1 if it is not chosen.
+        /// </summary>
+        public int getColumnOffset(BrxInvisibleColumn column)
+        {
+            return getSelectedColumns().IndexOf(column);
+        }
     }
 }
